Plates with four or more nodes are cut into triangles on the way into Jalnodex, and their pressures do not survive the cut. A pressure that varies by joint pattern reaches the triangles as a flat value, and an edge pressure is put on the same edge number of every triangle, so it also loads inner cuts. Split plates should carry the same joint values at their nodes as unsplit ones, and an edge pressure should act only where the original edge lies. If no triangle keeps that edge, the pressure is left out. Uniform face pressures must stay as they are.

The area load step treats split and unsplit plates differently in a way that loses information. When iDist is 5 or more it builds one Pressure whose dPU is floor.dAngle, then looks up the list of triangle IDs for the element. Joint values are worked out only when that list holds exactly one ID. With two or more IDs, the pressure is copied to each triangle with nothing but nElemK changed.

The first consequence is that a joint pattern on a quad is silently ignored. If strDesc names a pattern, dPU ought to be zeroed and the node values written to dP1 onward, but a split plate skips that block and keeps the full floor.dAngle everywhere. A hydrostatic load that should fall to zero at the top therefore arrives as a constant load at its scale value, which is a wrong structural load rather than a cosmetic loss.

The second consequence concerns edges. nEdge is floor.iDist minus 5 and refers to the source plate, yet every triangle receives that same number. Edge 2 of a quad and edge 2 of one of its triangles are generally different lines, so the load can land on an interior cut, or appear twice. For edge 4 it even names an edge that a triangle does not have.

The cause of both is that the map handed from the element step to the area load step holds only IDs. An ID says which triangle to load, but not which nodes it has or how it relates to the source outline. The splitting step knows all of that at the moment it creates each triangle, because every vertex of polyTri carries its node ID as an attribute.

So I make the map hold a small record per split plate: the source node ring and, for each triangle, its ID and its three nodes in order. I prefer this to fetching the triangles back from the target service, since that would rest on lookups this step does not use now, and I would have to check how they behave. Repeating the triangulation in the load step would be worse, because the two could drift apart.

I copy the source ring before any triangle element is built. Each triangle starts as a copy of the source plate, and I would rather not depend on whether that copy shares its node list with the original. The record constructor takes its own list, so whatever happens to the elements afterwards cannot disturb the ring.

For joint patterns I move the existing calculation into one helper used on both sides. It zeroes dPU and fills dP1 to dP4 from the first four nodes it is given, each value being the joint value times floor.dAngle. An unsplit plate passes its own node list as today, while a split one passes the three nodes of each triangle. No interpolation is needed, because the cut uses only nodes of the source plate.

Take element 12 with nodes 1, 2, 3, 4, cut into 12 on nodes 1, 2, 3 and 100001 on nodes 1, 3, 4. Let floor.dAngle be 10 and the pattern give 0, 0, 1, 1 at the four joints. Today both triangles get dPU 10. Under the new lines both have dPU 0; element 12 gets 0, 0, 10 in dP1 to dP3, and 100001 gets 0, 10, 10. Nodes 1 and 3, which the two share, agree across the cut.

For edges I take edge n of the source plate as the line from node n to the next node, with the last edge closing back to the first. That numbering is probably what both programs use, but it is the one convention here worth confirming against a real model. The search then looks for the triangle side with those two end nodes in either direction, so the result does not hinge on whether the triangulation keeps the winding.

With the same plate, iDist 8 means edge 3, the line between nodes 3 and 4. At present both triangles receive nEdge 3, which is the side from 3 to 1 on element 12 and from 4 to 1 on 100001, so neither loads the intended line. With the new lines element 12 gets nothing and 100001 gets nEdge 2, its side from 3 to 4. For iDist 7 the present result is right on element 12 but adds a stray load on 100001, and that stray disappears.

An edge can fail to match at all, for instance when the triangle owning it has its corners on one line and is not kept, or when the edge number exceeds the node count. I leave such a pressure out. Spreading it over all triangles, as happens now, loads interior lines and has no physical meaning; the omission is a stated rule in the method comment, so nobody has to guess at it. A plate can also come out of the cut as a single triangle. Today that counts as unsplit and takes its values from the source nodes; now any plate in the map goes through its triangles, so the values follow the triangle's real nodes.

The zero test has to move from the single source pressure to each resulting one, since one triangle may touch only unloaded joints while its neighbour does not. I keep the limits exactly as they are, including the looser 0.001 on dP3 beside 0.00000001 on the others; changing that would alter unsplit plates, which nobody asks for here. If nothing remains, the step still moves on before looking up the load case.

Two details deserve care because split plates now reach code they used to bypass. A null strDesc would have thrown at the Length check on an unsplit plate and was harmless on a split one, so the shared pattern check treats null like empty, meaning uniform. The reverse node map is still read by its indexer, so a patterned split plate with an unmapped node now fails loudly, just as an unsplit one does. I prefer that to a silent zero load. The plates probably draw their nodes from the same joints the map is built from, so it should not arise in practice.

The main dialog only calls Convert2Jalnodex through Instance, and that signature stays the same; the record types are private to this class. A test should pin the uniform face case first, with every triangle still receiving dPU and the order unchanged. It should then check the quad above with the pattern, iDist 7 and iDist 8 each giving exactly one edge pressure, the closing edge at iDist 9, a five-node plate, and a pattern that leaves one triangle entirely at zero.

@@ -4,8 +4,10 @@
  * caches the reverse node map, then copies nodes, grid lines, materials, sections, thicknesses,
  * elements, constraints, rigid links, load cases, loads and stories in a fixed order. Plate
  * elements with four or more nodes are projected onto their own plane and cut into triangles, and
- * the map from each original element ID to its triangle IDs is handed from ConvertElement to
- * ConvertAreaLoad so that pressures land on every piece. ConvertAreaLoad also reads
+ * the map from each original element ID to its source nodes and triangles is handed from
+ * ConvertElement to ConvertAreaLoad. A face pressure then lands on every piece, with the joint
+ * values of that piece's own nodes where a joint pattern applies, and an edge pressure lands only
+ * on the piece that owns the original edge. ConvertAreaLoad also reads
  * m_ReversNodeMap, so both must be filled before it runs.
  */
 using System.Collections;
@@ -50,6 +52,66 @@
         /// load values.
         /// </summary>
         private Dictionary<int, string> m_ReversNodeMap;
+
+        /// <summary>
+        /// One triangle cut from a plate: its element ID and its three node IDs, in the order they
+        /// are set on the element.
+        /// </summary>
+        private class SplitPiece
+        {
+            public readonly int nElemK;
+            public readonly List<int> lstNodes = new List<int>();
+
+            public SplitPiece(int nElemK, int nNode1, int nNode2, int nNode3)
+            {
+                this.nElemK = nElemK;
+                lstNodes.Add(nNode1);
+                lstNodes.Add(nNode2);
+                lstNodes.Add(nNode3);
+            }
+        }
+
+        /// <summary>
+        /// The node ring of a plate before it was cut, together with the triangles that replace it.
+        /// </summary>
+        private class SplitPlate
+        {
+            public readonly List<int> lstNodes;
+            public readonly List<SplitPiece> lstPieces = new List<SplitPiece>();
+
+            public SplitPlate(IEnumerable<int> sourceNodes)
+            {
+                lstNodes = new List<int>(sourceNodes);
+            }
+
+            /// <summary>
+            /// Edge n of the source plate runs from its node n to the next one, the last edge back
+            /// to node 1. Returns the number of the same edge on the piece, or 0 if the piece does
+            /// not have it, e.g. edge 3 of plate (1,2,3,4) is edge 2 of piece (1,3,4).
+            /// </summary>
+            public int FindPieceEdge(SplitPiece piece, int nEdge)
+            {
+                if (nEdge < 1 || nEdge > lstNodes.Count)
+                {
+                    return 0;
+                }
+
+                int nStart = lstNodes[nEdge - 1];
+                int nEnd = lstNodes[nEdge % lstNodes.Count];
+                for (int i = 0; i < piece.lstNodes.Count; i++)
+                {
+                    int nCur = piece.lstNodes[i];
+                    int nNext = piece.lstNodes[(i + 1) % piece.lstNodes.Count];
+                    // Either direction counts, as a piece may run against the source plate.
+                    if ((nCur == nStart && nNext == nEnd) || (nCur == nEnd && nNext == nStart))
+                    {
+                        return i + 1;
+                    }
+                }
+                return 0;
+            }
+        }
+
         /// <summary>
         /// Any service the caller passed in JalnodexMgr is replaced by a new one through the ref
         /// parameter, so the result is always a fresh target model.
@@ -69,7 +131,7 @@
             ConvertThickness(SAP2000Converter, ref JalnodexMgr);
             // Filled by ConvertElement and read by ConvertAreaLoad, so the element step must come
             // before the area load step.
-            Dictionary<int, List<int>> mapSplit = null;
+            Dictionary<int, SplitPlate> mapSplit = null;
             ConvertElement(SAP2000Converter, ref JalnodexMgr, out mapSplit);
             ConvertConstraint(SAP2000Converter, ref JalnodexMgr);
             ConvertRigidLink(SAP2000Converter, ref JalnodexMgr);
@@ -165,11 +227,11 @@
         /// element is added as is. nSplitNum starts at zero on each call, so the first extra
         /// triangle ID is 100001.
         /// </summary>
-        private void ConvertElement(SAP2000ConvertService SAP2000Converter, ref JalnodexConvertService JalnodexMgr, out Dictionary<int, List<int>> mapSplit)
+        private void ConvertElement(SAP2000ConvertService SAP2000Converter, ref JalnodexConvertService JalnodexMgr, out Dictionary<int, SplitPlate> mapSplit)
         {
             int nSplitNum = 0;
             IEnumerator iter = ((AbsSAP2000Converter)SAP2000Converter.GetElementMgr()).GetValuesEnumerator();
-            mapSplit = new Dictionary<int, List<int>>();
+            mapSplit = new Dictionary<int, SplitPlate>();
             while (iter.MoveNext())
             {
                 Element elmt = (Element)iter.Current;
@@ -304,11 +366,93 @@
         }
 
         /// <summary>
+        /// A pressure varies by joint when strDesc names a pattern, that is when it is neither
+        /// empty nor "None".
+        /// </summary>
+        private bool HasJointPattern(FloorLoad floor)
+        {
+            return !String.IsNullOrEmpty(floor.strDesc) && floor.strDesc != "None";
+        }
+
+        /// <summary>
+        /// Zeroes dPU and gives dP1 to dP4 the values of the first four nodes, each the joint value
+        /// times floor.dAngle, e.g. 0.5 times 10 gives 5.
+        /// </summary>
+        private void SetJointPressures(Pressure pPress, List<int> lstNodes, FloorLoad floor, AreaLoadConverter AreaLoadMgr)
+        {
+            pPress.dPU = 0;
+
+            for (int i = 0; i < lstNodes.Count; i++)
+            {
+                // The indexer throws if a node ID is absent from the reverse map, so every node of
+                // such an element must have been mapped.
+                string jointName = m_ReversNodeMap[lstNodes[i]];
+                double jointassinVal = 0;
+                if (!String.IsNullOrEmpty(jointName))
+                {
+                    jointassinVal = AreaLoadMgr.GetJointAssinVal(jointName, floor.strDesc) * floor.dAngle;
+                }
+
+                switch (i)
+                {
+                    case 0: pPress.dP1 = jointassinVal; break;
+                    case 1: pPress.dP2 = jointassinVal; break;
+                    case 2: pPress.dP3 = jointassinVal; break;
+                    case 3: pPress.dP4 = jointassinVal; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the pressure of a split plate into pressures on its triangles. A face pressure
+        /// goes to every triangle; an edge pressure goes only to the triangle that has the original
+        /// edge, under that triangle's own edge number, and is left out if no triangle has it.
+        /// </summary>
+        private List<Pressure> BuildSplitPressures(Pressure pPress, SplitPlate split, FloorLoad floor, AreaLoadConverter AreaLoadMgr)
+        {
+            List<Pressure> lstPress = new List<Pressure>();
+            foreach (SplitPiece piece in split.lstPieces)
+            {
+                Pressure pNewPress = new Pressure(pPress);
+                pNewPress.nElemK = piece.nElemK;
+
+                if (floor.iDist > 5)
+                {
+                    int nEdge = split.FindPieceEdge(piece, pPress.nEdge);
+                    if (nEdge == 0)
+                    {
+                        continue;
+                    }
+                    pNewPress.nEdge = nEdge;
+                }
+
+                if (HasJointPattern(floor))
+                {
+                    SetJointPressures(pNewPress, piece.lstNodes, floor, AreaLoadMgr);
+                }
+                lstPress.Add(pNewPress);
+            }
+            return lstPress;
+        }
+
+        /// <summary>
+        /// True when the uniform value and all four node values are too small to count as a load.
+        /// </summary>
+        private bool IsZeroPressure(Pressure pPress)
+        {
+            return Math.Abs(pPress.dPU) < 0.00000001 &&
+                Math.Abs(pPress.dP1) < 0.00000001 &&
+                Math.Abs(pPress.dP2) < 0.00000001 &&
+                Math.Abs(pPress.dP3) < 0.001 &&
+                Math.Abs(pPress.dP4) < 0.00000001;
+        }
+
+        /// <summary>
         /// Entries with iDist below 5 become floor loads with a matching floor load type; iDist 5
         /// or more become plate pressures, 5 for the face and above 5 for an edge, e.g. iDist 7
-        /// gives edge 2.
-        /// </summary>
-        private void ConvertAreaLoad(SAP2000ConvertService SAP2000Converter, ref JalnodexConvertService JalnodexMgr, Dictionary<int, List<int>> mapSplit)
+        /// gives edge 2 of the source plate. Plates that were split go through BuildSplitPressures.
+        /// </summary>
+        private void ConvertAreaLoad(SAP2000ConvertService SAP2000Converter, ref JalnodexConvertService JalnodexMgr, Dictionary<int, SplitPlate> mapSplit)
         {
             AreaLoadConverter AreaLoadMgr = SAP2000Converter.GetAreaLoadMgr();
 
@@ -381,24 +525,18 @@
                         pPress.strLType = "EDGE";
                     }
 
-                    // A split element gets its whole list of triangle IDs; an unsplit one gets
-                    // just its own ID.
-                    List<int> listIDs = new List<int>();
-                    if (!mapSplit.ContainsKey(pPress.nElemK))
-                    {
-                        listIDs.Add(pPress.nElemK);
+                    // A split element gets pressures built for its triangles; an unsplit one keeps
+                    // this single pressure, with joint values filled in where a pattern applies.
+                    List<Pressure> lstPress = new List<Pressure>();
+                    SplitPlate split;
+                    if (mapSplit.TryGetValue(pPress.nElemK, out split))
+                    {
+                        lstPress = BuildSplitPressures(pPress, split, floor, AreaLoadMgr);
                     }
                     else
                     {
-                        listIDs = new List<int>(mapSplit[pPress.nElemK]);
-                    }
-
-                    // Joint-varying pressure applies only to unsplit elements with a strDesc that
-                    // is neither empty nor "None": dPU is zeroed and the first four nodes give dP1
-                    // to dP4, each the joint value times floor.dAngle, e.g. 0.5 times 10 gives 5.
-                    if (listIDs.Count == 1)
-                    {
-                        if (floor.strDesc != "None" && floor.strDesc.Length > 0)
+                        lstPress.Add(pPress);
+                        if (HasJointPattern(floor))
                         {
                             Element elem = (Element)((AbsSAP2000Converter)SAP2000Converter.GetElementMgr()).Get(floor.lstKey[0]);
                             if (elem != null)
@@ -409,49 +547,14 @@
                                     dNodes = new List<int>(elem.m_lstNodes);
                                 }
 
-                                pPress.dPU = 0;
-
-                                for (int i = 0; i < dNodes.Count; i++)
-                                {
-                                    int ndID = (int)dNodes[i];
-
-                                    // The indexer throws if a node ID is absent from the reverse
-                                    // map, so every node of such an element must have been mapped.
-                                    string jointName = m_ReversNodeMap[ndID];
-                                    double jointassinVal = 0;
-                                    if (!String.IsNullOrEmpty(jointName))
-                                    {
-                                        // Joint assignment value scaled by floor.dAngle.
-                                        jointassinVal = AreaLoadMgr.GetJointAssinVal(jointName, floor.strDesc) * floor.dAngle;
-                                    }
-
-                                    if (i == 0)
-                                    {
-                                        pPress.dP1 = jointassinVal;
-                                    }
-                                    if (i == 1)
-                                    {
-                                        pPress.dP2 = jointassinVal;
-                                    }
-                                    if (i == 2)
-                                    {
-                                        pPress.dP3 = jointassinVal;
-                                    }
-                                    if (i == 3)
-                                    {
-                                        pPress.dP4 = jointassinVal;
-                                    }
-                                }
+                                SetJointPressures(pPress, dNodes, floor, AreaLoadMgr);
                             }
                         }
                     }
 
                     // 0인 하중은 제외한다
-                    if (Math.Abs(pPress.dPU) < 0.00000001 &&
-                        Math.Abs(pPress.dP1) < 0.00000001 &&
-                        Math.Abs(pPress.dP2) < 0.00000001 &&
-                        Math.Abs(pPress.dP3) < 0.001 &&
-                        Math.Abs(pPress.dP4) < 0.00000001)
+                    lstPress.RemoveAll(IsZeroPressure);
+                    if (lstPress.Count == 0)
                     {
                         // Skipping here also avoids the load case lookup for this entry.
                         continue;
@@ -460,20 +563,9 @@
                     // Pressures find their case by strGroup.
                     STLDCase sld = SAP2000Converter.GetLoadCaseMgr().GetByName(floor.strGroup, true);
 
-                    if (listIDs.Count == 1)
-                    {
-                        JalnodexMgr.AddPressure(sld, pPress);
-                    }
-                    else
-                    {
-                        // Each triangle gets its own copy with only nElemK changed, e.g. element
-                        // 12 split into 12 and 100001 yields two equal pressures.
-                        foreach (int id in listIDs)
-                        {
-                            Pressure pNewPress = new Pressure(pPress);
-                            pNewPress.nElemK = id;
-                            JalnodexMgr.AddPressure(sld, pNewPress);
-                        }
+                    foreach (Pressure press in lstPress)
+                    {
+                        JalnodexMgr.AddPressure(sld, press);
                     }
                     
                 }
@@ -582,7 +674,7 @@
         /// If no plane can be found or a node is missing, the method returns before adding
         /// anything, so the element is left out of the target model entirely.
         /// </summary>
-        private void SplitSlabAdd2Gen(Element elemt, SAP2000ConvertService sapServer, ref JalnodexConvertService jalnodexMgr, ref Dictionary<int, List<int>> mapSplit, ref int nSplitNum)
+        private void SplitSlabAdd2Gen(Element elemt, SAP2000ConvertService sapServer, ref JalnodexConvertService jalnodexMgr, ref Dictionary<int, SplitPlate> mapSplit, ref int nSplitNum)
         {
             Plane3D plane = calPlan(elemt, sapServer);
             if (plane == null)
@@ -616,6 +708,8 @@
                 arrPoly = ForceSlplite(polygon);
             }
 
+            // Takes its own copy of the source nodes before any triangle is made from the plate.
+            SplitPlate split = new SplitPlate(elemt.m_lstNodes);
             int nNew = 0;
             for (int i = 0; i < arrPoly.Count; ++i)
             {
@@ -664,14 +758,14 @@
                     }
                     nNew++;
 
-                    // The list records every piece, including the one that keeps the source ID,
-                    // e.g. a quad 12 split in two maps to [12, 100001].
+                    // The record holds every piece with its nodes, including the one that keeps
+                    // the source ID, e.g. a quad 12 split in two has pieces 12 and 100001.
                     if (!mapSplit.ContainsKey(elemt.ID))
                     {
-                        List<int> newList = new List<int>();
-                        mapSplit.Add(elemt.ID, newList);
-                    }
-                    mapSplit[elemt.ID].Add(ele.ID);
+                        mapSplit.Add(elemt.ID, split);
+                    }
+                    mapSplit[elemt.ID].lstPieces.Add(
+                        new SplitPiece(ele.ID, polyTri.GetAttrib(0), polyTri.GetAttrib(1), polyTri.GetAttrib(2)));
 
                     jalnodexMgr.AddElement(ele);
                 }
